Proc_Save_Allo_SN_Add starts with an empty return value so that an unset result can be told from a code the procedure wrote. That only holds for the first move. When one object is reused for the next SN, errText and P_return_Value still carry the previous answer, so a call that fails or is skipped can look like a success or refusal of the wrong move. Giving the object a new P_Guid, SN, date code, item code, position, to-position or quantity, even an equal one, should leave both outputs empty. Models, user number and reserved fields need not do this.

The constructor sets errText and P_return_Value to string.Empty, and the comment beside the second assignment says why: the return value is compared as text, and starting it empty separates an unset result from any non-empty code the procedure writes. That is a promise to the caller. Empty means there is no answer yet, and anything else means the procedure has spoken.

The promise is kept only once, because the constructor runs once. The inputs that define a move, from P_Guid to P_Qty, are plain auto-properties, so assigning them stores a value and does nothing else. If a caller keeps one object and moves on to the next SN, the outputs still hold what the procedure said about the last one. Nothing in the object records that the answer belongs to a different move.

Take a refusal. I know from the program's tests that asking for a P_Qty of 3 can come back as P_return_Value "1" with errText "数量必须大于0且不超过SN数量2". Suppose the caller then corrects the same object with P_Qty = 2. Under the present lines the pair is still "1" and that message, although it speaks about 3. Under the new lines the assignment stores 2 and both outputs become empty strings, which is the state of an object that has not been sent yet.

The opposite direction is worse. Say the object holds an accepted result for one serial number and the caller assigns P_SN for the next. If the second call throws before the outputs are written, or a branch skips it, code that looks at P_return_Value afterwards reads the earlier acceptance as if it covered the new serial number. With the new lines it finds an empty string, which the existing comment already defines as unset.

I could leave this to callers and offer a public reset method, but then each loop has to remember it, and forgetting it gives exactly today's behaviour. The object itself knows when a new move is being described, because its inputs are being assigned. So the setters are the right place, and the clearing stays private in ClearResult, which the constructor also uses. That leaves one definition of an unset result instead of two that could drift apart.

I considered clearing only when the assigned value differs from the stored one. It looks tidier, but it fails in an ordinary case: the same SN is entered twice in a row, or the same quantity applies to consecutive moves. Assigning an equal P_SN is still the start of another request, and keeping the old answer would bring the confusion back. The setters therefore clear without comparing.

The inputs I cover are P_Guid, P_SN, P_DateCode, P_CinvCode, P_PositionCode, P_ToPositionCode and P_Qty. Together they say which goods move, from where to where and in what quantity, which is what the result is an answer to. The models text, the user number and the reserved fields accompany the move and do not pick it out, so assigning one of those alone leaves the outputs as they are. The class summary states that boundary, so that nobody has to discover it by trial.

Property names, types and SqlType attributes must stay exactly as they are. The base class probably finds parameters by reading those attributes from the properties, so the attributes remain on the properties and the storage goes into private fields without any attribute. I also avoid a new public property for the result state, since one without an SqlType attribute might trip that same lookup.

Object initializers keep working. The known callers build the object with P_Guid, P_SN, P_CinvCode, the two positions, P_Qty and P_UserNo in one initializer, then read the outputs. During that initializer the outputs are emptied several times while already empty, which costs nothing noticeable. An input that is never assigned still reads as null, or 0 for P_Qty, because the fields have the same defaults the auto-properties had.

One thing needs checking in the base class: how results are copied back after execution. It probably assigns only the parameters whose direction is Output, and in that case the setters never run at that point. If it were to write inputs back as well, and did so after the outputs, it would wipe the answer. The existing assertion on the "1" pair would expose that at once, since it reads both outputs after a real call.

There is one difference a caller can notice. Code that runs the procedure, then assigns one of the seven inputs, and only afterwards reads errText gets an empty string where it used to get the message. That reading order depends on the stale value this change is meant to remove, so such code has to read the result before describing the next move. I want the summary to say so plainly.

A test can pin this down without a database, because the outputs have public setters. Set P_return_Value to "1" and errText to some text, assign one of the seven inputs, and expect two empty strings; repeat that for each of them, including an assignment of the value already held. A companion case assigns P_UserNo and expects both outputs to survive. It is also worth asserting that each input reads back what was assigned, since seven similar accessors are an easy place to pair a property with the wrong field.

@@ -9,6 +9,12 @@
 
 namespace EvveNex.ASRS.Business.SP.ProcedureModel
 {
+    /// <summary>
+    /// One object can be used for several moves in a row. Assigning P_Guid, P_SN, P_DateCode,
+    /// P_CinvCode, P_PositionCode, P_ToPositionCode or P_Qty describes a new move and empties
+    /// errText and P_return_Value, so read the result before assigning them. The models, the
+    /// user number and the reserved fields leave the result as it is.
+    /// </summary>
     public class Proc_Save_Allo_SN_Add : ProcedureBaseNew
     {
 
@@ -21,6 +27,24 @@
         public Proc_Save_Allo_SN_Add()
         {
             this.ProcedureName = "Proc_Save_Allo_SN_Add";
+            this.ClearResult();
+        }
+
+        // Inputs that define the move. Their setters also drop the result of the previous move.
+        private string _guid;
+        private string _sn;
+        private string _dateCode;
+        private string _cinvCode;
+        private string _positionCode;
+        private string _toPositionCode;
+        private decimal _qty;
+
+        /// <summary>
+        /// Puts both outputs back to the unset state. The setters call it even when the assigned
+        /// value equals the stored one, because the same SN or quantity can be sent twice in a row.
+        /// </summary>
+        private void ClearResult()
+        {
             this.errText = string.Empty;
             // The return value is text, so the caller compares it as a string. Starting it empty
             // separates an unset result from any non-empty code the procedure writes.
@@ -31,43 +55,71 @@
         /// P_Guid
         /// </summary>
         [SqlType(Size = 200, SqlType = SqlDbType.NVarChar, ParamName = "P_Guid", ParamDirection = ParameterDirection.Input)]
-        public string P_Guid { get; set; }
+        public string P_Guid
+        {
+            get { return this._guid; }
+            set { this._guid = value; this.ClearResult(); }
+        }
 
         /// <summary>
         /// P_SN
         /// </summary>
         [SqlType(Size = 200, SqlType = SqlDbType.NVarChar, ParamName = "P_SN", ParamDirection = ParameterDirection.Input)]
-        public string P_SN { get; set; }
+        public string P_SN
+        {
+            get { return this._sn; }
+            set { this._sn = value; this.ClearResult(); }
+        }
 
         /// <summary>
         /// P_DateCode
         /// </summary>
         [SqlType(Size = 200, SqlType = SqlDbType.NVarChar, ParamName = "P_DateCode", ParamDirection = ParameterDirection.Input)]
-        public string P_DateCode { get; set; }
+        public string P_DateCode
+        {
+            get { return this._dateCode; }
+            set { this._dateCode = value; this.ClearResult(); }
+        }
 
         /// <summary>
         /// P_CinvCode
         /// </summary>
         [SqlType(Size = 200, SqlType = SqlDbType.NVarChar, ParamName = "P_CinvCode", ParamDirection = ParameterDirection.Input)]
-        public string P_CinvCode { get; set; }
+        public string P_CinvCode
+        {
+            get { return this._cinvCode; }
+            set { this._cinvCode = value; this.ClearResult(); }
+        }
 
         /// <summary>
         /// P_PositionCode
         /// </summary>
         [SqlType(Size = 200, SqlType = SqlDbType.NVarChar, ParamName = "P_PositionCode", ParamDirection = ParameterDirection.Input)]
-        public string P_PositionCode { get; set; }
+        public string P_PositionCode
+        {
+            get { return this._positionCode; }
+            set { this._positionCode = value; this.ClearResult(); }
+        }
 
         /// <summary>
         /// P_ToPositionCode
         /// </summary>
         [SqlType(Size = 200, SqlType = SqlDbType.NVarChar, ParamName = "P_ToPositionCode", ParamDirection = ParameterDirection.Input)]
-        public string P_ToPositionCode { get; set; }
+        public string P_ToPositionCode
+        {
+            get { return this._toPositionCode; }
+            set { this._toPositionCode = value; this.ClearResult(); }
+        }
 
         /// <summary>
         /// P_Qty
         /// </summary>
         [SqlType(Size = 20, SqlType = SqlDbType.Decimal, ParamName = "P_Qty", ParamDirection = ParameterDirection.Input)]
-        public decimal P_Qty { get; set; }
+        public decimal P_Qty
+        {
+            get { return this._qty; }
+            set { this._qty = value; this.ClearResult(); }
+        }
 
         /// <summary>
         /// P_Models
